The switch to a faster link speed always goes to 115200 baud. There is no way to ask for another rate, such as 57600 or 230400, on either a COM port or a Camera Link port. Callers are also never told whether the switch worked. The present no-argument call should keep its current behaviour, while callers gain a way to pick a rate and learn if it took.

Today `ChangeBaudRate` sets `_serialPort.BaudRate = 115200` on the COM path. With no SerialPort and a nonzero `_serialRef`, it calls `clSetBaudRate(_serialRef, 16)` and ignores the result. `Connect` opens a Camera Link session with `clSetBaudRate(_serialRef, 2)`, and its COM branch opens at 19200. So the DLL takes rate codes, not baud values: 2 stands for 19200 and 16 for 115200. These codes are fixed in two places as bare numbers. Supporting any other rate means knowing the full code table, and that table lives nowhere in the class.

I want one private lookup from baud value to Camera Link code. It covers 9600→1, 19200→2, 38400→4, 57600→8, 115200→16, 230400→32, 460800→64 and 921600→128, and gives 0 for anything else. `ChangeBaudRate` gets an optional `baudRate` parameter that defaults to 115200. The COM path assigns it directly. The DLL path looks up the code and calls `clSetBaudRate` only when the code is nonzero. `Connect` uses the same lookup for its 19200 setup, so both magic numbers come from one table. I could have made separate overloads or passed raw codes through, but raw codes would make callers learn the DLL's encoding. An optional parameter keeps the existing `SerialData.ChangeBaudRate();` call compiling and unchanged in effect.

The method now returns bool instead of void. The existing statement call ignores the value and still compiles. It returns true after setting a COM rate. On the DLL path it returns false when the rate has no code or `clSetBaudRate` returns a negative value. With no link open it returns false. Before, that case silently did nothing. An invalid COM rate such as 0 would probably still throw from SerialPort, just as any bad assignment would today.

Some examples. A plain `ChangeBaudRate()` on Camera Link still sends code 16 under both versions. `ChangeBaudRate(57600)` sends code 8. `ChangeBaudRate(14400)` on Camera Link makes no DLL call and returns false. On COM, `ChangeBaudRate(57600)` sets 57600 and returns true. `Connect` still passes 2. Tests should pin the full code table, the unsupported-rate result, and that the default still yields 115200/16.

@@ -103,21 +103,44 @@
 			return -1;
 		}
 		/// <summary>
+		/// Maps a rate in baud to the Camera Link code taken by clSetBaudRate, or 0 when the DLL
+		/// has no code for it. 19200 gives 2 and 115200 gives 16.
+		/// </summary>
+		private static UInt32 CameraLinkBaudCode(int baudRate)
+		{
+			switch (baudRate)
+			{
+				case 9600: return 1;
+				case 19200: return 2;
+				case 38400: return 4;
+				case 57600: return 8;
+				case 115200: return 16;
+				case 230400: return 32;
+				case 460800: return 64;
+				case 921600: return 128;
+				default: return 0;
+			}
+		}
+		/// <summary>
 		/// The COM path returns early, so the DLL call runs only when no SerialPort is open. The
-		/// COM rate goes from 19200 to 115200.
-		/// </summary>
-		public static void ChangeBaudRate()
-		{
-			if (_serialPort != null)
-			{
-				_serialPort.BaudRate = 115200;
-				return;
+		/// rate goes from 19200 to baudRate, 115200 unless another is given. Returns false when
+		/// no link is open, Camera Link has no code for the rate, or the DLL call fails.
+		/// </summary>
+		public static bool ChangeBaudRate(int baudRate = 115200)
+		{
+			if (_serialPort != null)
+			{
+				_serialPort.BaudRate = baudRate;
+				return true;
 			}
 
 			if (_serialRef != 0)
 			{
-				clSetBaudRate(_serialRef, 16);
-			}
+				UInt32 code = CameraLinkBaudCode(baudRate);
+				return code != 0 && clSetBaudRate(_serialRef, code) >= 0;
+			}
+
+			return false;
 		}
 		public static bool Connect(string port)
 		{
@@ -155,7 +178,7 @@
 			
 			// If setting the rate fails, the session already opened by clSerialInit is closed
 			// again before returning false.
-			r = clSetBaudRate(_serialRef, 2);
+			r = clSetBaudRate(_serialRef, CameraLinkBaudCode(19200));
 			
 			if (r < 0)
 			{
